The smoke test's `Main` receives `args` but never looks at them, so every run does the same thing. Two parts of it are awkward for unattended or out-of-place runs. The file check only looks in the current directory, so running from the build output folder reports every file missing. A startup failure always opens a modal message box that waits for a click.

I want a few command-line options:
- point the file check at a given project folder
- leave out individual steps
- suppress the dialog
- print a usage text

A bad option should print usage and run nothing. With no arguments the run must behave exactly as today.

Right now `Main` prints three header lines and then calls `TestProjectStructure`, `TestMarkdownConversion` and `TestBlazorComponents` in a fixed order. After that it prints the startup banner and enters the try block that initialises Windows Forms and builds `Form1`. The `args` parameter is declared and never read. Every run therefore has the same shape, wherever it is started and however it is driven.

Two weaknesses are already spelled out in the file's own comments. In `TestProjectStructure`, the comment says paths resolve against `Environment.CurrentDirectory` rather than the executable's folder. Running from anywhere but the project folder therefore prints ✗ for all six required files, even when they are present. In the startup catch block, the comment says `MessageBox.Show` pops a modal dialog even in a console run and blocks until someone dismisses it.

The program's entry-point test runs `Main` on a background thread with a 30 second join. A blocking dialog is exactly what would make such a run hang, and the only way around that today is to change the code.

The fix I want is a small option parser in front of the existing steps:
- `--root <dir>` gives the folder the project files are checked under.
- `--skip <step>` leaves out one of four named steps (structure, markdown, state, startup) and may be repeated.
- `--no-dialog` keeps a startup failure on the console only.
- `--help` or `-h` prints usage.

Any argument the parser does not recognise, or a value that fails validation, prints a ✗ line with the reason, then the usage, and returns before any step runs. Running nothing on bad input is deliberate. A mistyped `--skp startup` that silently ran everything, including the Forms startup, would be worse than stopping.

The code itself suggests an alternative. I could keep `Main` void and thread booleans through each call, or move the startup block into its own method so it can be skipped with an if. I prefer a small private options class holding the root, the dialog flag and a set of skipped step names, with one `Runs(step, title)` method that also prints a "Skipping" banner. That keeps `Main` readable: each step call becomes a one-line guard.

Because startup is the last step, skipping it needs only an early `return` before its banner. The twenty-odd lines of the try block keep their indentation and position. I also considered returning an exit code from `Main`. The caller uses it as a plain expression lambda, so changing the signature or setting a process-wide exit code risks changing what that caller gets. That is outside this task, so I leave it.

The step names are kept as four private constants plus an `AllSteps` array. That array serves both validation and the usage text, so the two cannot drift apart.

Skipped names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Validation uses `Array.Exists` with the same comparison. So `--skip Startup` is accepted and matches the `startup` constant later, even though it is stored as typed. A repeated skip of the same step is harmless because it is a set. `HashSet` needs `System.Collections.Generic`, so I add that using explicitly rather than rely on implicit usings that may not be enabled.

For `--root`, the value goes through `Path.GetFullPath`, so a relative path is fixed against the current directory once, at parse time. It is then checked with `Directory.Exists`, and a missing folder stops the run with "Root directory not found: ..." naming the full path. An option given as the last argument, or followed by an empty or whitespace value, yields "--root needs a directory" or "--skip needs a step name". This also keeps an empty string away from `GetFullPath`, which would throw on it.

`TestProjectStructure` takes the root as a nullable string and uses `root ?? Environment.CurrentDirectory` as its base. Without the option it behaves exactly as now. The "Project root:" line is printed only when a root was actually given, so the default output gains nothing. The comment above `Path.Combine` currently claims paths always resolve against the current directory. That becomes false, so I rewrite it to say they resolve against the `--root` folder, or the current directory when none is given.

The dialog change is a guard around `MessageBox.Show` on `options.ShowDialog`, which defaults to true. The exception is still written with `Console.WriteLine($"Error during application startup: {ex}")` before the guard, so suppressing the dialog loses no information. I extend the existing comment to say `--no-dialog` leaves the dialog out. The header comment at the top of the file also claims a startup failure is always shown in a message box. I amend that and add a short paragraph listing the options.

Take the call with no arguments first, which is how the entry-point test calls it. Under the present lines it prints the banner, runs the three steps, and then the startup section. Under the new lines `ParseOptions` returns an options object with no root, no skips and `ShowDialog` true. Each `Runs` call returns true without printing. `TestProjectStructure(null)` checks under the current directory, and the startup catch still shows the box. The output is line for line the same, and nothing the caller relies on changes.

Now take `--root ../.. --skip startup --no-dialog`, run from a build folder two levels below the project. Today this prints ✗ for all six files and then attempts the Forms startup. With the new lines, `Project root:` shows the resolved folder, the six files are looked up there, and the Markdown and state checks run as before. Then "=== Skipping Application Startup ===" is printed and `Main` returns without touching `ApplicationConfiguration` or `Form1`.

A third example is `--skip foo`. It prints "✗ Unknown step 'foo'; expected one of: structure, markdown, state, startup" and then the usage, and no header or step output appears at all.

On ordering: the parse happens before the "Starting DravoVik TestAllFeatures..." line, so `--help` and errors produce only usage output. For valid options, the three header lines come first as today. I place the constants and `AllSteps` at the top of the class and the options type, parser and usage printer at the end. That leaves the existing step methods where they are.

Tests should pin down a few things:
- Empty arguments still produce the same step output and still finish within the existing timeout.
- `--skip startup` never prints the "=== Testing Application Startup ===" banner.
- `--root` pointing at the source folder turns the six ✗ lines into ✓.
- An unknown option or step prints the ✗ reason and the usage line and no "=== Testing" banner.
- Skip names are matched case-insensitively.

@@ -3,9 +3,15 @@
  * Markdig, checks AppState's change notification, and then sets up Windows Forms and builds Form1
  * without showing it. Each step prints ✓ or ✗ lines. The first three steps catch their own
  * exceptions, so one failure doesn't stop the later steps. A startup failure is printed and also
- * shown in a message box. No message loop is started, so no window opens.
+ * shown in a message box unless --no-dialog is given. No message loop is started, so no window opens.
+ *
+ * Options: --root <dir> checks the project files under dir instead of the current directory,
+ * --skip <step> leaves out a step (structure, markdown, state or startup; may be repeated),
+ * --no-dialog prints a startup failure without the message box, and --help prints the usage.
+ * An unknown option or bad value prints the reason and the usage and runs nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,23 +23,55 @@
 
 public static class TestAllFeatures
 {
+    private const string StepStructure = "structure";
+    private const string StepMarkdown = "markdown";
+    private const string StepState = "state";
+    private const string StepStartup = "startup";
+    
+    private static readonly string[] AllSteps = { StepStructure, StepMarkdown, StepState, StepStartup };
+    
     [STAThread]
     public static void Main(string[] args)
     {
+        var options = ParseOptions(args, out var error);
+        if (options == null)
+        {
+            if (error != null)
+            {
+                Console.WriteLine($"✗ {error}");
+            }
+            PrintUsage();
+            return;
+        }
+        
         Console.WriteLine("Starting DravoVik TestAllFeatures...");
         Console.WriteLine($"Current directory: {Environment.CurrentDirectory}");
         Console.WriteLine($"Using .NET Version: {Environment.Version}");
         
         // Test project structure
-        TestProjectStructure();
+        if (options.Runs(StepStructure, "Project Structure"))
+        {
+            TestProjectStructure(options.Root);
+        }
         
         // Test markdown conversion
-        TestMarkdownConversion();
+        if (options.Runs(StepMarkdown, "Markdown Conversion"))
+        {
+            TestMarkdownConversion();
+        }
         
         // Test Blazor components
-        TestBlazorComponents();
-        
-        // Test application startup
+        if (options.Runs(StepState, "Blazor Components"))
+        {
+            TestBlazorComponents();
+        }
+        
+        // Test application startup; it is the last step, so skipping it ends the run here.
+        if (!options.Runs(StepStartup, "Application Startup"))
+        {
+            return;
+        }
+        
         Console.WriteLine("\n=== Testing Application Startup ===");
         try
         {
@@ -62,14 +100,24 @@
         {
             Console.WriteLine($"Error during application startup: {ex}");
             // Pops up a modal dialog even in a console run, and it blocks until the user dismisses
-            // it.
-            MessageBox.Show(ex.ToString(), "Test Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-    }
-    
-    private static void TestProjectStructure()
+            // it. --no-dialog leaves it out so unattended runs cannot hang here.
+            if (options.ShowDialog)
+            {
+                MessageBox.Show(ex.ToString(), "Test Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+    }
+    
+    private static void TestProjectStructure(string? root)
     {
         Console.WriteLine("\n=== Testing Project Structure ===");
+        
+        // Without --root the current directory is checked, as before.
+        var baseDirectory = root ?? Environment.CurrentDirectory;
+        if (root != null)
+        {
+            Console.WriteLine($"Project root: {root}");
+        }
         
         // Check if the required files exist
         var requiredFiles = new[]
@@ -84,9 +132,10 @@
         
         foreach (var file in requiredFiles)
         {
-            // Paths are resolved against the current directory, not the executable's folder, so
-            // running from another directory reports every file as missing.
-            var fullPath = Path.Combine(Environment.CurrentDirectory, file);
+            // Paths are resolved against the --root folder, or the current directory when none is
+            // given, never the executable's folder; without --root, running from another directory
+            // reports every file as missing.
+            var fullPath = Path.Combine(baseDirectory, file);
             // Only existence is checked; a missing file prints ✗ but does not stop the run or
             // change its outcome.
             if (File.Exists(fullPath))
@@ -159,4 +208,87 @@
             Console.WriteLine($"✗ Blazor components test failed: {ex.Message}");
         }
     }
+    
+    private static TestOptions? ParseOptions(string[] args, out string? error)
+    {
+        var options = new TestOptions();
+        error = null;
+        
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            switch (arg)
+            {
+                case "--help":
+                case "-h":
+                    return null;
+                case "--no-dialog":
+                    options.ShowDialog = false;
+                    break;
+                case "--root":
+                    if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    {
+                        error = "--root needs a directory";
+                        return null;
+                    }
+                    var root = Path.GetFullPath(args[++i]);
+                    if (!Directory.Exists(root))
+                    {
+                        error = $"Root directory not found: {root}";
+                        return null;
+                    }
+                    options.Root = root;
+                    break;
+                case "--skip":
+                    if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    {
+                        error = "--skip needs a step name";
+                        return null;
+                    }
+                    var step = args[++i];
+                    if (!Array.Exists(AllSteps, s => string.Equals(s, step, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        error = $"Unknown step '{step}'; expected one of: {string.Join(", ", AllSteps)}";
+                        return null;
+                    }
+                    options.SkippedSteps.Add(step);
+                    break;
+                default:
+                    error = $"Unknown option '{arg}'";
+                    return null;
+            }
+        }
+        
+        return options;
+    }
+    
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: TestAllFeatures [--root <dir>] [--skip <step>]... [--no-dialog] [--help]");
+        Console.WriteLine($"Steps: {string.Join(", ", AllSteps)}");
+        Console.WriteLine("  --root <dir>   check the project files under dir instead of the current directory");
+        Console.WriteLine("  --skip <step>  leave out one step; may be given more than once");
+        Console.WriteLine("  --no-dialog    print a startup failure without showing a message box");
+        Console.WriteLine("  --help, -h     print this text and run nothing");
+    }
+    
+    private sealed class TestOptions
+    {
+        public string? Root { get; set; }
+        
+        public bool ShowDialog { get; set; } = true;
+        
+        public HashSet<string> SkippedSteps { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        
+        public bool Runs(string step, string title)
+        {
+            if (!SkippedSteps.Contains(step))
+            {
+                return true;
+            }
+            
+            Console.WriteLine($"\n=== Skipping {title} ===");
+            return false;
+        }
+    }
 }
